When a symbol is completed in the symbols mini-game, all its fragments fade in at the same moment, and they are cleared as soon as that fade ends. The player hardly sees the finished symbol before it vanishes, and the only thing a designer can adjust is the length of the fade. Designers should be able to set three more things in the inspector: fragments appearing one after another, the completed symbol staying on screen for a while, and the fragments fading out instead of disappearing abruptly. Scenes that set none of these must play as they do today.

The end of each symbol is paced by the `Next` coroutine. It collects every `Image` under `fragmentsContainer`, calls `DOFade(1f, revealDuration)` on each, waits for `revealDuration`, and then goes straight on to the loop over the container's children, which the field's comment says are destroyed. The wait equals the fade exactly, so the moment the symbol reaches full opacity is also the moment it is cleared.

The only control over this is `revealDuration`, which defaults to 0.5. Raising it does not really help, because a longer fade only makes the fragments appear more slowly, and the completed picture still gets no time of its own. The missing pieces are separate phases: a start offset per fragment, a pause at full opacity, and a way out that is not a hard cut. I want one serialized field for each, so that a designer can use any of them alone.

For the offset I use `SetDelay` on the tween that `DOFade` already returns, with the delay being the image's index times `revealStagger`. The alternative is to yield inside the loop between fades, but then the total length depends on how each wait rounds up to a frame, and a stagger of 0 would need a special case to avoid spending a frame per fragment. With delays, all the tweens are created in the same frame, and a single wait covers them.

That wait has to grow with the stagger, otherwise the late fragments would be destroyed in the middle of their fade. The last fade starts after one stagger fewer than there are images, so the wait becomes that start time plus `revealDuration` plus `revealHold`. If the container holds no images, the count minus one would be negative and would shorten the wait, so I clamp it at 0. An empty container then still waits `revealDuration`, as it does now.

Take four images with the defaults. The present code starts four fades at 0 and waits 0.5 seconds before clearing. The new code gives each tween a delay of 0, computes a last start of 0, waits 0 + 0.5 + 0, skips the fade-out, and clears at the same 0.5 seconds. Existing scenes have no stored value for the new fields, so they take the initializers, all of which are 0.

Now take the same four images with a stagger of 0.2, a hold of 1 and a clear duration of 0.3. The fades start at 0, 0.2, 0.4 and 0.6 seconds, and the last one ends at 1.1. The hold lasts until 2.1, the fade-out until 2.4, and only then does the loop over the children run. The present code offers no setting that produces this: it would clear the same fragments at 0.5 seconds.

The fade-out deliberately does not reuse the array of images from the reveal. `GetComponentsInChildren` also returns a component on the object it is called on, so if `fragmentsContainer` carries an `Image` of its own, for example a background, that image is in the array. Fading it in is what happens today, but fading it to 0 would hide something that is not a fragment and is not destroyed afterwards. `FadeOutFragments` therefore goes through the container's children and fades only the images under each of them. For the reveal I keep the existing selection, which means that a container with its own `Image` would use up the first slot of the stagger.

The stagger follows hierarchy order. `SymbolMaster` parents each new fragment to this container with `SetParent`, which appends it as the last child, so the fragments probably appear in the order in which the player found them. That is a pleasant replay of the solution and needs no sorting. I guard the fade-out phase with `clearDuration > 0f`, because even a wait of 0 seconds would delay the clearing by a frame for scenes that do not use it. The `Range` attributes keep negative values from being entered in the inspector.

One consequence needs a check in the scene. A longer pause also lengthens the time between a validated symbol and the next one, and delays `_context.Finished()` after the last symbol. `Symbol` passes clicks to `container.Current.ValidatePiece`, and `Current` still points at the validated master during that time. The gap already exists for 0.5 seconds, so `Validate` on the master probably stops further clicks, but I should confirm that with a long hold.

A play mode test should pin down three things. With default values, the fragments are gone after about `revealDuration`. With the second set of values above, all four fragments still exist and are fully opaque at around 1.5 seconds, and they are gone shortly after 2.4. With an `Image` on the container itself and a clear duration set, that image keeps its full alpha once the fragments have been cleared.

@@ -1,7 +1,7 @@
 /*
  * Runs the symbols mini-game. Init gives each master (in their order) a symbol of the preset and activates the first.
- * When a symbol is validated its fragments fade in, then the next master is activated; after the last one the
- * window finishes.
+ * When a symbol is validated its fragments fade in, together or one after another. The finished symbol can then be
+ * held on screen and faded out before the next master is activated; after the last one the window finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +15,32 @@
     public class SymbolsContainer : MonoBehaviour
     {
         /// <summary>
-        /// Each validation fades its Image children to full opacity, then destroys all its children
-        /// before the next master starts.
+        /// Each validation fades its Image children to full opacity, optionally holds them and
+        /// fades them out, then destroys all its children before the next master starts.
         /// </summary>
         public RectTransform fragmentsContainer;
         [SerializeField]
         private float revealDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds between the start of one fade-in and the start of the next. At 0 all fragments
+        /// fade in together.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float revealStagger = 0f;
+
+        /// <summary>
+        /// Seconds the finished symbol stays at full opacity after the last fade-in.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float revealHold = 0f;
+
+        /// <summary>
+        /// Seconds the fragments take to fade out before they are destroyed. At 0 they disappear
+        /// at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float clearDuration = 0f;
 
         /// <summary>
         /// Set in Init from the parent window; Symbol reads it to report correct and incorrect
@@ -79,12 +99,22 @@
 
         private IEnumerator Next()
         {
-            foreach (Image fragment in fragmentsContainer.GetComponentsInChildren<Image>())
+            Image[] images = fragmentsContainer.GetComponentsInChildren<Image>();
+            for (int i = 0; i < images.Length; i++)
             {
-                fragment.DOFade(1f, revealDuration);
+                images[i].DOFade(1f, revealDuration).SetDelay(i * revealStagger);
             }
-            // Waits for the fades to finish before the fragments are destroyed.
-            yield return new WaitForSeconds(revealDuration);
+            // Waits for the last fade to finish, then for the hold. For example, 4 images with a
+            // stagger of 0.2 and a duration of 0.5 are all visible after 1.1 seconds.
+            float lastStart = Mathf.Max(0, images.Length - 1) * revealStagger;
+            yield return new WaitForSeconds(lastStart + revealDuration + revealHold);
+
+            // Skipped at 0, because even an empty wait would cost a frame.
+            if (clearDuration > 0f)
+            {
+                FadeOutFragments();
+                yield return new WaitForSeconds(clearDuration);
+            }
 
             foreach (Transform fragment in fragmentsContainer)
             {
@@ -101,5 +131,19 @@
                 _context.Finished();
             }
         }
+
+        /// <summary>
+        /// Goes through the children, so an Image on fragmentsContainer itself is not faded out.
+        /// </summary>
+        private void FadeOutFragments()
+        {
+            foreach (Transform fragment in fragmentsContainer)
+            {
+                foreach (Image image in fragment.GetComponentsInChildren<Image>())
+                {
+                    image.DOFade(0f, clearDuration);
+                }
+            }
+        }
     }
 }
